The post-up check list dialog gives no way to take back edits. Once someone has ticked the wrong drugs or risks, changed a satisfaction choice or typed over a custom text, they must undo each field from memory or leave the dialog and open it again. Submitting by mistake would save the wrong record.

Let the dialog put the whole form back to the check list it loaded, staying open and saving nothing. For a turn with no check list, that means an empty form. Expose it to the view as `RevertCommand`, unavailable until loading has finished.

The dialog fills its form exactly once. At the end of `OnDialogOpened`, the four flag lists are built from `preCheckList`, the three picker selections are looked up, and the two switches and four custom texts are copied over. From then on the bound properties belong to the user, and the only command beside them is `SubmitCommand`. Nothing carries the loaded values back into the form, although the record that holds them is still sitting in a field.

That matters because the form is wide. It has drugs, risks, actions and specials as multi-select lists, plus a type, two satisfactions, two switches and four free texts. A user who mis-clicks in a few of these has to remember what was there before. If they misremember and submit, the wrong selections go into the record, and nothing on the form tells them which values came from storage.

The ingredients are all present, so I want one method that means "make the form show `preCheckList`", used both when the dialog opens and when the user reverts. The filling code already is that method in substance; it merely lives inline after the load. Moving it out keeps a single definition of how a stored record maps onto the form, so a field added later cannot be restored on opening and forgotten on revert.

The inline code cannot be run twice as it stands. `Drugs`, `RiskDescs`, `PostupActions` and `PostupSpecials` are filled with `AddRange` on lists assumed to be empty. A second run would append a second full set of entries, so every drug would appear twice, once with the user's ticks and once with the stored ones. The shared method therefore clears each of these four lists before filling it. On opening they are empty, so the clearing has no effect there.

A lighter option would be to walk the existing entries and assign `IsSelected` from the stored flag. I decide against it because it relies on `EnumValueDto` announcing a change to `IsSelected`, and that still has to be checked. If it does not announce it, the view would keep showing old ticks while the data underneath has moved. Replacing the entries goes through the collection's own change notification, which an `ObservableCollection` is certain to raise. The cost is that item controls rebuild their rows, and probably lose their scroll position, which is acceptable for a deliberate revert.

`PostupTypes` and `PostupSatisfications` are different. Their entries carry no ticks; the choice lives in `PostupType`, `PatientSatisfication` and `DoctorSatisfication`. I leave those two lists filled once, in `OnDialogOpened`, and only repeat the lookup by `Value`. The selected object is then still an instance from the list the view is bound to, and the pickers do not briefly lose their items during a revert.

Take a stored record whose `Drugs` value holds flags X and Y and whose `CustomDrug` is "10 mg". The user unticks X, ticks Z and changes the text to "20 mg". Today the form stays at Y, Z and "20 mg" until each change is undone by hand. With the command, the list is rebuilt, `HasFlag` is true for X and Y and false for Z, and the text is "10 mg" again.

The second case is a turn without a check list, where `preCheckList` is null. The user ticks two risks, switches `HasRisk` on and picks a type. Reverting evaluates `preCheckList?.Risks?.HasFlag(a) ?? false` to false for every entry, compares each type with null and so selects nothing, sets `HasRisk` to false and the custom texts to null. That is the same blank form the dialog opens with, and it needs no special branch.

Timing needs care, because `OnDialogOpened` is `async void` and the window may well be usable while the repository calls are pending. `turn` is assigned before the check list arrives, so testing it for null would enable the command too early. Testing `preCheckList` is no good either, since null is a legitimate result. I add a plain `isLoaded` flag, set after the form is first filled, and the command's can-execute check reads it.

`DelegateCommand` does not re-evaluate that check by itself, so `RaiseCanExecuteChanged` has to follow the assignment. If loading throws part-way, or the method leaves before reaching that point, the flag stays false and the command stays disabled. I consider that right: with no loaded state there is nothing sensible to go back to.

I considered fetching the record again on revert, which would also pick up changes made elsewhere in the meantime. That turns an instant, local action into a database round trip with its own failure path, and it could show values the user never saw. The promise here is narrower: back to what this dialog loaded. A refresh would be a separate feature.

There is one limit to that promise. `Submit` works on the same `preCheckList` instance and probably writes the form values into it before the save call completes. Reverting while a save is running would then show the values being saved rather than the earlier ones. Since a successful save closes the dialog with Yes, the window is short, and the revert itself neither touches the record nor calls the repository, so it cannot disturb what is being saved.

For the rest of the program little changes. The module registers this view model for the `PostUpCheckListDView` dialog, and that registration keeps working because the constructor takes the same two services. Opening the dialog fills the form with the same values in the same order. The view still needs a button bound to the new command before anyone can use it, which belongs in its markup. Three comments that describe when the form is filled also need to mention revert, otherwise they become misleading.

Tests should pin four things, using a fake repository and permission granted. After editing every kind of field, executing the command restores the stored values, and each flag list keeps its original number of entries, which guards the clearing. With no stored record, the form ends up blank. The picker selections after a revert are instances contained in `PostupTypes` and `PostupSatisfications`. Finally, `CanExecute` is false before loading completes and true afterwards, and a revert raises no `RequestClose` and triggers no save.

@@ -5,7 +5,8 @@
  * option list from all values of its enum, marks the options found in the stored record, and
  * copies the stored fields into the bound properties. Submit reads those lists and properties
  * back, packs the selected options into single values, upserts the record and closes the dialog
- * with Yes. The turn and preCheckList fields carry state from opening to submitting.
+ * with Yes. RevertCommand puts the form back to the loaded check list without saving or closing.
+ * The turn and preCheckList fields carry state from opening to reverting or submitting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,8 +53,13 @@
     private string surgeryServices;
     private string doctorName;
     /// <summary>
-    /// The selected item is one of the PostupTypes instances, found by Value on open; it is null
-    /// when no stored type matches.
+    /// Turns true once the form has been filled for the first time. A null preCheckList cannot
+    /// serve as this signal, because a turn without a check list is a valid loaded state.
+    /// </summary>
+    private bool isLoaded;
+    /// <summary>
+    /// The selected item is one of the PostupTypes instances, found by Value on open and again on
+    /// revert; it is null when no stored type matches.
     /// </summary>
     private EnumValueDto<AkPostupCheckListTypes> postupType;
     private EnumValueDto<AkPostupCheckListSatisfications> patientSatisfication;
@@ -127,7 +133,8 @@
 
     /// <summary>
     /// Each entry's IsSelected starts from the matching flag in the stored check list, and Submit
-    /// turns the selected entries back into one value for the record.
+    /// turns the selected entries back into one value for the record. A revert replaces the entries
+    /// of these four lists with new ones, so an entry should not be held on to from outside.
     /// </summary>
     public ObservableCollection<EnumValueDto<AkPostUpDrugs>> Drugs { get; set; } = new();
     public ObservableCollection<EnumValueDto<AkPostUpRiskDescs>> RiskDescs { get; set; } = new();
@@ -185,11 +192,18 @@
 
     public DelegateCommand SubmitCommand { get; set; }
 
+    /// <summary>
+    /// Drops the user's edits and shows the loaded check list again, or an empty form when the turn
+    /// has none. It saves nothing, keeps the dialog open and is disabled until loading is done.
+    /// </summary>
+    public DelegateCommand RevertCommand { get; set; }
+
     public PostUpCheckListDViewModel(ISolratixRepo repo, IDialogService dialogService)
     {
         this.repo = repo;
         this.dialogService = dialogService;
         SubmitCommand = new DelegateCommand(Submit);
+        RevertCommand = new DelegateCommand(ApplyStoredCheckList, () => isLoaded);
     }
 
     private async void Submit()
@@ -225,6 +239,44 @@
         RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
     }
 
+    /// <summary>
+    /// Makes the form show preCheckList. It runs when the dialog opens and on every revert, so it
+    /// must give the same result however often it is called. PostupTypes and PostupSatisfications
+    /// have to be filled before the first call.
+    /// </summary>
+    private void ApplyStoredCheckList()
+    {
+        // The lists are rebuilt rather than unticked entry by entry, so the view is told about the
+        // change by the collections themselves. Without Clear a revert would double every option.
+        // Example: if the stored Drugs value holds flags X and Y, only the X and Y entries start
+        // checked. If the record or its Drugs value is null, every entry starts unchecked.
+        Drugs.Clear();
+        Drugs.AddRange(Enum.GetValues(typeof(AkPostUpDrugs)).Cast<AkPostUpDrugs>().Select(a =>
+            new EnumValueDto<AkPostUpDrugs>(a, preCheckList?.Drugs?.HasFlag(a) ?? false)));
+        RiskDescs.Clear();
+        RiskDescs.AddRange(Enum.GetValues(typeof(AkPostUpRiskDescs)).Cast<AkPostUpRiskDescs>().Select(a =>
+            new EnumValueDto<AkPostUpRiskDescs>(a, preCheckList?.Risks?.HasFlag(a) ?? false)));
+        PostupActions.Clear();
+        PostupActions.AddRange(Enum.GetValues(typeof(AkPostupActions)).Cast<AkPostupActions>().Select(a =>
+            new EnumValueDto<AkPostupActions>(a, preCheckList?.Actions?.HasFlag(a) ?? false)));
+        PostupSpecials.Clear();
+        PostupSpecials.AddRange(Enum.GetValues(typeof(AkPostupSpecials)).Cast<AkPostupSpecials>().Select(a =>
+            new EnumValueDto<AkPostupSpecials>(a, preCheckList?.Specials?.HasFlag(a) ?? false)));
+
+        // Matching by Value picks the list instance that the view binds to. With no stored record
+        // the comparison is against null, nothing matches and the selection stays null.
+        PostupType = PostupTypes.FirstOrDefault(a => a.Value == preCheckList?.CheckListType);
+        PatientSatisfication = PostupSatisfications.FirstOrDefault(a => a.Value == preCheckList?.PatientSatisfication);
+        DoctorSatisfication = PostupSatisfications.FirstOrDefault(a => a.Value == preCheckList?.DoctorSatisfication);
+        // Missing records leave both switches off.
+        HasFile = preCheckList?.HasBackgroundFile ?? false;
+        HasRisk = preCheckList?.HasRisk ?? false;
+        CustomDrug = preCheckList?.CustomDrug;
+        CustomRisk = preCheckList?.CustomRisk;
+        CustomAction = preCheckList?.CustomAction;
+        CustomSpecial = preCheckList?.CustomSpecial;
+    }
+
     public string Title => "چک لیست نهایی پست آپ";
     public event Action<IDialogResult> RequestClose;
 
@@ -278,29 +330,11 @@
             .Select(a => new EnumValueDto<AkPostupCheckListTypes>(a)));
         PostupSatisfications.AddRange(Enum.GetValues(typeof(AkPostupCheckListSatisfications))
             .Cast<AkPostupCheckListSatisfications>().Select(a => new EnumValueDto<AkPostupCheckListSatisfications>(a)));
-        // Example: if the stored Drugs value holds flags X and Y, only the X and Y entries start
-        // checked. If the record or its Drugs value is null, every entry starts unchecked.
-        Drugs.AddRange(Enum.GetValues(typeof(AkPostUpDrugs)).Cast<AkPostUpDrugs>().Select(a =>
-            new EnumValueDto<AkPostUpDrugs>(a, preCheckList?.Drugs?.HasFlag(a) ?? false)));
-        RiskDescs.AddRange(Enum.GetValues(typeof(AkPostUpRiskDescs)).Cast<AkPostUpRiskDescs>().Select(a =>
-            new EnumValueDto<AkPostUpRiskDescs>(a, preCheckList?.Risks?.HasFlag(a) ?? false)));
-        PostupActions.AddRange(Enum.GetValues(typeof(AkPostupActions)).Cast<AkPostupActions>().Select(a =>
-            new EnumValueDto<AkPostupActions>(a, preCheckList?.Actions?.HasFlag(a) ?? false)));
-        PostupSpecials.AddRange(Enum.GetValues(typeof(AkPostupSpecials)).Cast<AkPostupSpecials>().Select(a =>
-            new EnumValueDto<AkPostupSpecials>(a, preCheckList?.Specials?.HasFlag(a) ?? false)));
-
-        // Matching by Value picks the list instance that the view binds to. With no stored record
-        // the comparison is against null, nothing matches and the selection stays null.
-        PostupType = PostupTypes.FirstOrDefault(a => a.Value == preCheckList?.CheckListType);
-        PatientSatisfication = PostupSatisfications.FirstOrDefault(a => a.Value == preCheckList?.PatientSatisfication);
-        DoctorSatisfication = PostupSatisfications.FirstOrDefault(a => a.Value == preCheckList?.DoctorSatisfication);
-        // Missing records leave both switches off.
-        HasFile = preCheckList?.HasBackgroundFile ?? false;
-        HasRisk = preCheckList?.HasRisk ?? false;
-        CustomDrug = preCheckList?.CustomDrug;
-        CustomRisk = preCheckList?.CustomRisk;
-        CustomAction = preCheckList?.CustomAction;
-        CustomSpecial = preCheckList?.CustomSpecial;
+        ApplyStoredCheckList();
+
+        // Only now is there a complete state to go back to.
+        isLoaded = true;
+        RevertCommand.RaiseCanExecuteChanged();
     }
 
     private void SetSurgeryValues(AkSurgery surgery)
